When a child wrapper is built with a receive time, the first instance is reused even if a later read passes a different time. Anything the wrapper worked out from the old time then stays wrong until the whole object is updated. Derived data classes should be able to ask, per read, for a wrapper that matches the time they pass, with a fresh one built when the time has changed. Reads that do not ask must behave as they do today. Wrappers stored by hand, or first read without a time, must never be discarded for this reason.

The overload of GetCached that takes a receiveTime hands that time to the wrapper's constructor as a second argument, next to the JSON node. The time only matters at the moment of construction. After that the instance sits in a bucket chosen by wrapper type, under the field name, and nothing in the lookup looks at the time again. The comment on the method says so openly: a later call with a different time returns the first instance.

That is a reasonable default for a cache, but it leaves a derived class with no way to say that the time is part of what it is asking for. A wrapper that takes a receive time probably uses it to turn a relative duration into an absolute moment. If the parent learns a newer receive time without going through Update, the child keeps answering from the older one, and the only ways out are a full Update or replacing the wrapper by hand.

Take a field called "x" whose node holds some data, read first with 10:00 and then with 10:05. Under the present lines the first call finds no entry, builds the wrapper with 10:00 and adds it to the bucket. The second call finds the entry, skips the block entirely and returns the 10:00 instance. The 10:05 argument is silently dropped.

I want this to be an opt-in on the read itself, so I give the timed overload a trailing boolean, rebuildOnNewTime, that defaults to false. Existing calls that pass a name and a time still compile and still take the same path. With the flag set, the same two reads give a wrapper built for 10:00 and then a second wrapper built for 10:05, which takes over the slot in the bucket. A third read with 10:05 returns that second instance again.

Always rebuilding on a new time would be shorter, but it would change what present callers get. A caller that passes something like the current moment on every read would lose caching altogether and would see a new object each time, which breaks any code that holds on to the wrapper or compares references. Whether the time is a stable receive stamp or a moving clock is something only the caller knows, so the caller should decide.

Putting the time into the cache key is another option the structure suggests, and I reject it. Each distinct time would leave its own wrapper behind until the next Update, and the paths that remove or replace an entry by type and name would no longer reach all of them. One slot per type and name, with the newest requested wrapper in it, keeps the existing shape of the cache and does not grow with the number of times seen.

So I need to know which time the current occupant of a slot was built for. I keep that in a second dictionary, _receiveTimes, keyed the same way as _cache by type and then by field name. The alternative is to wrap each cached object in a small holder with an optional time, but then every place that reads or writes the cache has to unwrap it, including the paths that have nothing to do with times. A parallel map leaves those alone and is only created once a timed wrapper is actually built.

The rule I want to hold is that a remembered time exists only while the wrapper it describes is in the cache. The timed build writes both together, with the time recorded right after the wrapper is stored. The time is recorded even when the flag is off, because a field may be read plainly first and with the flag later, and the later read needs something to compare with. A plain read with 10:00 followed by a flagged read with 10:05 therefore rebuilds, as one would expect.

The other half of that rule is clean-up. Update empties every wrapper bucket, so it has to empty the time buckets as well. SetCached with a null value removes the cached wrapper, and the time has to go with it. SetCached with a real wrapper puts a different instance into the slot, and there a leftover time would do real harm: a flagged read would compare against the time of the replaced wrapper and throw away the one that was just stored.

That leads to the question of what a flagged read does when there is a wrapper but no remembered time. This happens after SetCached, or when the overload without a time built the wrapper first. I keep the instance in both cases. SetCached documents that a later GetCached of the same type returns the stored wrapper, and a read option should not undermine that. For the untimed case it means the flag has no effect until the slot is emptied, which I accept and state in the comment, since mixing both overloads for one type and field is unusual.

The comparison is a plain inequality on DateTime, which looks at the ticks and not at the Kind. I do not restrict it to later times. A caller that passes an earlier time still asks for a wrapper that matches it, and guessing that an earlier stamp must be stale would be a policy that belongs to the caller. The cost is that alternating between two times on the same field rebuilds on every read, which is again the caller's choice.

Storing the result needs a small change too. The present block calls Add, which is safe only because it runs solely when the key is missing. On a rebuild the old wrapper is still there and Add would throw, so I assign through the indexer instead. Construction stays ahead of the store, so if the constructor throws, the earlier wrapper and its time both remain as they were. The check for a missing field at the top of the method still comes first, so an absent key gives default(T) with or without the flag.

A rebuilt wrapper reads the same node from _data, so the JSON itself is untouched and nothing that is sent or saved changes. Someone holding the previous instance keeps a working object that still reflects the old time; it is simply no longer the cached one. The comment on the untimed overload says an instance is reused until Update or SetCached intervenes, and that stops being the whole truth once a timed read can replace it, so it needs the extra case.

Tests should use a small derived class and a wrapper that exposes the time it was given. They should pin that two reads with 10:00 and 10:05 return the same instance without the flag and different ones with it, and that repeating 10:05 with the flag returns the same instance. They should also cover a wrapper stored through SetCached after a timed read, which a flagged read must return unchanged, and a timed read after Update, which must build anew for the time it is given.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private Dictionary<Type, Dictionary<string, object>> _cache;
 
+		/// <summary>
+		/// Receive times the cached wrappers were built for, keyed like the cache. An entry exists
+		/// only while the wrapper it belongs to is cached; wrappers built without a time have none.
+		/// Created when the first wrapper with a receive time is built.
+		/// </summary>
+		private Dictionary<Type, Dictionary<string, DateTime>> _receiveTimes;
+
 		public BaseData( JSONNode data )
 		{
 			_data = data;
@@ -58,6 +65,13 @@
 			{
 				pair.Value.Clear();
 			}
+
+			if(_receiveTimes == null) return;
+
+			foreach( KeyValuePair<Type, Dictionary<string, DateTime>> pair in _receiveTimes )
+			{
+				pair.Value.Clear();
+			}
 		}
 
 		public bool Contains( string name )
@@ -70,7 +84,8 @@
 		/// <summary>
 		/// Returns default(T) when the key is absent, without touching the cache. Otherwise T needs
 		/// a public constructor taking the node, or Activator.CreateInstance throws. The instance
-		/// is reused until Update clears the bucket or SetCached replaces it.
+		/// is reused until Update clears the bucket, or SetCached or a rebuild for a new receive
+		/// time replaces it.
 		/// </summary>
 		protected T GetCached<T>( string name )
 		{
@@ -103,10 +118,12 @@
 
         /// <summary>
         /// Like the overload above, but passes receiveTime as a second constructor argument. The
-        /// cache key ignores the time, so a later call with a different time returns the first
-        /// instance.
+        /// cache key ignores the time, so by default a later call with a different time returns
+        /// the first instance. With rebuildOnNewTime set, a wrapper built for a different time is
+        /// replaced by a new one. Wrappers stored by SetCached or built without a time are kept
+        /// in either case.
         /// </summary>
-        protected T GetCached<T>(string name, DateTime receiveTime)
+        protected T GetCached<T>(string name, DateTime receiveTime, bool rebuildOnNewTime = false)
         {
             if (!_data.ContainsKey(name)) return default(T);
 
@@ -123,14 +140,71 @@
                 _cache.Add(type, cache1);
             }
 
-            if (cache1.Count < 1 || !cache1.TryGetValue(name, out result))
+            bool build = cache1.Count < 1 || !cache1.TryGetValue(name, out result);
+
+            if (!build && rebuildOnNewTime)
+            {
+                build = HasOtherReceiveTime(type, name, receiveTime);
+            }
+
+            if (build)
             {
                 result = Activator.CreateInstance(type, _data[name], receiveTime);
 
-                cache1.Add(name, result);
+                // On a rebuild the outdated wrapper is still under this key, so Add would throw.
+                cache1[name] = result;
+                RememberReceiveTime(type, name, receiveTime);
             }
 
             return (T)result;
+        }
+
+        /// <summary>
+        /// True when the cached wrapper was built for a receive time other than the given one. A
+        /// wrapper with no remembered time never counts as outdated.
+        /// </summary>
+        private bool HasOtherReceiveTime(Type type, string name, DateTime receiveTime)
+        {
+            Dictionary<string, DateTime> times = null;
+            DateTime known;
+
+            if (_receiveTimes == null) return false;
+            if (!_receiveTimes.TryGetValue(type, out times)) return false;
+            if (!times.TryGetValue(name, out known)) return false;
+
+            return known != receiveTime;
+        }
+
+        private void RememberReceiveTime(Type type, string name, DateTime receiveTime)
+        {
+            Dictionary<string, DateTime> times = null;
+
+            if (_receiveTimes == null)
+            {
+                _receiveTimes = new Dictionary<Type, Dictionary<string, DateTime>>();
+            }
+
+            if (!_receiveTimes.TryGetValue(type, out times))
+            {
+                times = new Dictionary<string, DateTime>();
+
+                _receiveTimes.Add(type, times);
+            }
+
+            times[name] = receiveTime;
+        }
+
+        /// <summary>
+        /// Must be called whenever a single wrapper leaves the cache or is replaced by SetCached.
+        /// </summary>
+        private void ForgetReceiveTime(Type type, string name)
+        {
+            Dictionary<string, DateTime> times = null;
+
+            if (_receiveTimes == null) return;
+            if (!_receiveTimes.TryGetValue(type, out times)) return;
+
+            times.Remove(name);
         }
 
         /// <summary>
@@ -152,6 +226,7 @@
 				if(!_cache.TryGetValue(type, out cache)) return null;
 
 				cache.Remove(name);
+				ForgetReceiveTime(type, name);
 
 				return null;
 			}
@@ -167,6 +242,9 @@
 			_data[name] = value._data;
 			cache[name] = value;
 
+			// The time of a replaced wrapper must not make a later timed read discard this one.
+			ForgetReceiveTime(type, name);
+
 			return value;
 		}
 
